Organisation-structure metadata restored from saved JSON is only as complete as the saved field list. If Code or Name is absent, the matching property ends up without a field, and code reading a unit's code or name then fails far from the cause. Parent, IsCurrent and Deleted are not exposed as fields at all.

Restored metadata should always have all five system fields. Saved ones stay untouched and in place; absent ones get the standard definition, after the saved fields. Callers should reach the other three through ParentField, IsCurrentField and DeletedField. Freshly built metadata and the saved JSON shape must not change.

The class has two ways into existence, and they disagree about what an organisation-structure table contains. The constructor that takes only appContextName builds five system fields: Code, Parent, Name, IsCurrent and Deleted. The JSON constructor builds none. It passes the saved list to the base class, then looks up Code and Name by name and stores whatever comes back.

The existing comment in the JSON constructor admits the weakness: each property is whatever GetFieldByAllNames returns when no field matches. That is probably null, though the method belongs to the base class and I should confirm it. Nothing in the constructor reacts to a miss, so incomplete metadata leaves it looking healthy. Parent, IsCurrent and Deleted are not looked at there at all, so their absence goes completely unnoticed.

The consequence lands elsewhere. OrgStructObject reads its code through MetaData.CodeField.FieldName and its name through MetaData.NameField.FieldName, and OrgStructManager uses CodeField.FieldName when it fills rows. With a null CodeField, each of those is a NullReferenceException at a point that says nothing about the saved metadata being short of a field. The place that knows what the table must contain is this class, so the repair belongs here.

One option is to throw from the JSON constructor when a system field is absent. That moves the failure closer to the cause, but it also turns a restore that succeeds today into one that fails, even when only IsCurrent is missing and nobody reads it. Another option is to leave construction alone and have callers guard against null, which spreads the same check over several files. The class already knows the exact definition of every one of these fields, so completing the list is the more useful answer.

Completing it means the definitions can no longer live only inside the appContextName constructor. If I copied the GuidField, StringField and BooleanField initialisers into the JSON constructor, the two copies would drift sooner or later. So I put the definitions into one private method that returns the field for a given system name, and a second private method that creates the field, adds it to the list and returns it. Both constructors then go through the same pair.

The primary key tag deserves care. Today Code is added with AddField and the result is tagged with Field.PrimaryKeyTagName and order 0. A restored Code field that lacks the tag would be a different kind of broken, so the tagging belongs in the shared adding step and not in one constructor. I keep the same call chain, AddField followed by AddTag, so that a fresh instance gets exactly what it gets now.

The fresh constructor should not start doing lookups. It begins with no fields, so it can add all five directly, in the order it uses today: Code, Parent, Name, IsCurrent, Deleted. Column order may matter to whatever creates or reads the table, so I keep that sequence. The attributes stay too: Code does not allow null, Parent, IsCurrent and Deleted do, Name has length 256 and its local name, and IsCurrent keeps its own local name.

In the JSON constructor I look first and add only on a miss. A field that was saved is used as it was saved, even if its length or caption differs from the standard definition, because saved metadata may have been adjusted on purpose. An absent field is appended after the saved ones. Putting it at its standard position would need an insert operation that I have no sign of, and it would shift saved fields. A list that is already complete therefore keeps its order and its objects.

Take a saved list that holds only Name. Under the present lines NameField points at that entry, CodeField is null assuming a miss returns null, and Parent, IsCurrent and Deleted are simply not there. Under the new lines the list becomes Name, Code, Parent, IsCurrent, Deleted. CodeField is a Guid field with AllowNull false and the primary key tag at 0, and NameField is still the saved entry. Now take a list with all five. Present and new lines both give the saved Code and Name objects, no field is added, and the only visible difference is that the other three are also reachable.

There is a trap in the name lookup. The first GetFieldByAllNames call probably builds a cached lookup, and a field added afterwards would not be in it. The class already has InvalidateFieldLookup for this situation, so the JSON constructor calls it once after the last field is settled. Calling it between the fields is unnecessary, because finding Name does not depend on whether Code has just been added. On a complete list the call should cost no more than one rebuild.

The three new properties follow CodeField and NameField exactly: a public getter, a private setter and JsonIgnore. The attribute matters, because without it the serializer would write each field a second time beside the list, and the saved shape must stay as it is. What can change is the content of metadata that was incomplete: once restored and saved again, it carries the fields it lacked. That is the intended effect, and the constructor's parameters remain the same.

The completed fields could meet a description that supplies one of these names as an extra field. A freshly built instance already holds all five before any description is applied, so restored metadata now only behaves the way fresh metadata does. How AddField treats a repeated name is decided in the base class, and I would check it before relying on either outcome. Clone, which AppMetadata calls on this type, probably goes through one of the constructors; it still has to be checked that the three new properties are filled on a copy.

The method holding the definitions takes a name, so it needs an answer for a name that is not one of the five. Returning null would recreate the problem I am solving, so it throws ArgumentOutOfRangeException. Only the two constructors reach it, always with the class's own constants, so the exception marks a programming mistake and no saved data can trigger it. The comments on the constants and on the restoring constructor, as well as the opening description, should state the new guarantee.

A test should restore from a list without Code and assert that CodeField is set, sits in Fields, refuses null and carries the primary key tag. Another should restore a complete list and assert that the count, the order and the object identity are unchanged. A third should check that each absent field is found by name afterwards, which pins down the lookup refresh. The last should compare a fresh instance with the expected five fields in order and confirm that serialising it writes no entries named ParentField, IsCurrentField or DeletedField.

@@ -2,7 +2,8 @@
  * Describes the organisation-structure table. It has a Guid Code primary key, a Guid Parent field,
  * Name, IsCurrent and Deleted flags, and any extra fields from an OrgStructObjectDescription. The
  * appContextName constructor builds these system fields and sets the aux_org_structs table name.
- * The JSON constructor restores saved fields and looks CodeField and NameField up again by name.
+ * The JSON constructor restores saved fields, looks the system fields up again by name and adds
+ * any that the saved list lacks. Both constructors take the system fields from one definition.
  * Static helpers turn a decimal document code into a legacy system number.
  */
 using System;
@@ -30,6 +31,8 @@
 [Serializable]
 public class OrgStructMetadata : BaseMetadata
 {
+    // The system fields that every organisation-structure table has. CreateOrgStructField holds
+    // the definition of each one.
     public const string CodeFieldName = "Code";
     public const string NameFieldName = "Name";
     public const string ParentFieldName = "Parent";
@@ -42,16 +45,37 @@
     [JsonIgnore]
     public Field NameField { get; private set; }
 
+    /// <summary>
+    /// Code of the unit that this unit belongs to. The field allows null in its standard definition.
+    /// </summary>
+    [JsonIgnore]
+    public Field ParentField { get; private set; }
+
+    [JsonIgnore]
+    public Field IsCurrentField { get; private set; }
+
+    [JsonIgnore]
+    public Field DeletedField { get; private set; }
+
+    /// <summary>
+    /// Restores saved metadata. Saved fields keep their order and settings. System fields that
+    /// the saved list lacks are added after them with their standard definition.
+    /// </summary>
     [JsonConstructor]
     public OrgStructMetadata(string objectName, string localName, string appContextName, string tableName, bool canUseBulkCopy, bool isSecondDb,
         IReadOnlyList<Field> fields, IReadOnlyList<IndexInfo> indexes)
         : base(objectName, localName, appContextName, tableName, canUseBulkCopy, isSecondDb, fields, indexes)
     {
-        // The fields are found in the restored list rather than created, so both properties point
-        // at list members. Either one is whatever GetFieldByAllNames returns when no field
-        // matches.
-        CodeField = GetFieldByAllNames(CodeFieldName);
-        NameField = GetFieldByAllNames(NameFieldName);
+        // A field found in the restored list is used as it was saved. Only an absent one is
+        // created, so every property points at a list member either way.
+        CodeField = GetFieldByAllNames(CodeFieldName) ?? AddOrgStructField(CodeFieldName);
+        ParentField = GetFieldByAllNames(ParentFieldName) ?? AddOrgStructField(ParentFieldName);
+        NameField = GetFieldByAllNames(NameFieldName) ?? AddOrgStructField(NameFieldName);
+        IsCurrentField = GetFieldByAllNames(IsCurrentFieldName) ?? AddOrgStructField(IsCurrentFieldName);
+        DeletedField = GetFieldByAllNames(DeletedFieldName) ?? AddOrgStructField(DeletedFieldName);
+
+        // The lookup is already in use above, so it is refreshed to include the added fields.
+        InvalidateFieldLookup();
     }
 
     public OrgStructMetadata(string appContextName) : base("Оргструктура", "#OrgStruct/ObjectName", appContextName, null, false, false, null, null)
@@ -59,17 +83,54 @@
         TableName = "aux_org_structs";
         IsSecondDb = false;
 
-        CodeField = new GuidField(CodeFieldName, CodeFieldName, false) { SystemDefined = true, AllowNull = false };
-        // Code is tagged as primary key with order 0.
-        AddField(CodeField).AddTag(Field.PrimaryKeyTagName, 0);
-
-        // Parent is the only Guid field here that allows null.
-        AddField(new GuidField(ParentFieldName, ParentFieldName, false) { SystemDefined = true, AllowNull = true });
-
-        NameField = new StringField(NameFieldName, NameFieldName, 256) { SystemDefined = true, LocalName = "#OrgStruct/Name" };
-        AddField(NameField);
-        AddField(new BooleanField(IsCurrentFieldName, IsCurrentFieldName) { SystemDefined = true, AllowNull = true, LocalName = "#OrgStruct/IsCurrent" });
-        AddField(new BooleanField(DeletedFieldName, DeletedFieldName) { SystemDefined = true, AllowNull = true });
+        // The order of these calls is the order of the fields in the list.
+        CodeField = AddOrgStructField(CodeFieldName);
+        ParentField = AddOrgStructField(ParentFieldName);
+        NameField = AddOrgStructField(NameFieldName);
+        IsCurrentField = AddOrgStructField(IsCurrentFieldName);
+        DeletedField = AddOrgStructField(DeletedFieldName);
+    }
+
+    /// <summary>
+    /// Creates the named system field, appends it to the field list and returns it.
+    /// </summary>
+    private Field AddOrgStructField(string name)
+    {
+        Field field = CreateOrgStructField(name);
+        if (name == CodeFieldName)
+        {
+            // Code is tagged as primary key with order 0.
+            AddField(field).AddTag(Field.PrimaryKeyTagName, 0);
+        }
+        else
+        {
+            AddField(field);
+        }
+
+        return field;
+    }
+
+    /// <summary>
+    /// The only definition of the system fields, shared by both constructors.
+    /// </summary>
+    private static Field CreateOrgStructField(string name)
+    {
+        switch (name)
+        {
+            case CodeFieldName:
+                return new GuidField(CodeFieldName, CodeFieldName, false) { SystemDefined = true, AllowNull = false };
+            case ParentFieldName:
+                // Parent is the only Guid field here that allows null.
+                return new GuidField(ParentFieldName, ParentFieldName, false) { SystemDefined = true, AllowNull = true };
+            case NameFieldName:
+                return new StringField(NameFieldName, NameFieldName, 256) { SystemDefined = true, LocalName = "#OrgStruct/Name" };
+            case IsCurrentFieldName:
+                return new BooleanField(IsCurrentFieldName, IsCurrentFieldName) { SystemDefined = true, AllowNull = true, LocalName = "#OrgStruct/IsCurrent" };
+            case DeletedFieldName:
+                return new BooleanField(DeletedFieldName, DeletedFieldName) { SystemDefined = true, AllowNull = true };
+            default:
+                throw new ArgumentOutOfRangeException(nameof(name), name, "Not a system field of the organisation structure.");
+        }
     }
 
     public void UpdateMetadata(OrgStructObjectDescription desc)
